When instance configuration is applied, every ordinary folder whose name clashes with the reserved root name gets the same "_Renamed" ending, even if another folder in the batch already has that name. Two clashing folders, or one clashing folder beside an older "_Renamed" one, end up with identical names that users cannot tell apart. Each renamed folder should get a name that no other ordinary folder in the batch uses, ignoring case and wherever the folders sit in the tree. The plain "_Renamed" form should stay whenever it is free, with a number after it otherwise. Folders that do not clash keep their names.

The rename step in ApplyInstanceConfiguration looks at one folder at a time. If the folder's name matches the reserved root name, the new name is the old one plus "_Renamed", and it goes straight into update.UpdateItem. Nothing asks whether that result is already in use, so the step that exists to resolve one name conflict can create another. The loop has all the folders of the batch at hand in update.Folders, so the information needed to avoid this is already there.

Say the reserved name is "Root" and the batch holds three folders in this order: "Root", "Root" and "Root_Renamed". Under the present lines both clashing folders become "Root_Renamed", and with the third one left alone there are three folders of the same name. With the new lines the first becomes "Root_Renamed2", the second "Root_Renamed3", and the third keeps "Root_Renamed". If the batch holds a single "Root" and nothing else close to it, the result is "Root_Renamed" both before and after, so the ordinary case does not move.

The names have to be gathered before the rename loop starts, not while it runs. If I only remembered names as the loop passed them, the first "Root" in that example would take "Root_Renamed" before the loop reached the folder that already owns it. That later folder is not a clash, so nothing would rename it and the duplicate would remain. A separate pass over update.Folders first means an existing name always wins over a generated one, whatever the order.

Each generated name must also count as taken from then on, otherwise two clashing folders would still receive the same one. HashSet.Add does both jobs in one call: it reports whether the name was free and reserves it if so. The loop in the helper therefore just tries "_Renamed", then the same with 2, then 3, until Add succeeds. The set is finite and every candidate is different, so it always ends. I start at 2 because the plain form is in effect the first.

I considered putting a piece of the ObjectGuid into the name, which would be unique without any lookup. It would also change the result for every renamed folder, including those that have no duplicate today, and give users an ugly name to read. Keeping "_Renamed" as the first choice leaves the familiar result alone and adds a number only where one is needed.

The comparison ignores case. Names that differ only in capitals are as confusing as identical ones, so with "root_renamed" present, a clashing "Root" now becomes "Root_Renamed2" where it gets "Root_Renamed" today. I also compare across the whole batch and not per parent. Two clashing folders under different parents would therefore get different names, which is stricter than a tree needs, but it is simple and it makes the names distinct in flat lists too. The set covers update.Folders only; the items in update.NetScalerFolders are not consulted, because the rename never touches them.

The folder with the fixed ObjectGuid is still skipped by the loop and keeps its name, but its name goes into the set, so nobody else is renamed onto it. The new name is still computed before the delegate, which matters more now: choosing it reserves an entry, and that should happen once per folder, not whenever the delegate happens to run. The numbers follow the order of update.Folders, so they are probably stable between runs only as long as that order is; this still has to be checked.

A test should pin down a lone clash giving the plain ending, two clashes giving the plain ending and then 2, and an existing "_Renamed" folder placed after the clash keeping its name while the clash gets 2. One more with different capitals and one with the skipped folder would fix the remaining rules. The class is registered as the handler for IFolderTreeConfigurationHandler, and since no public signature changes, that registration is unaffected.

@@ -3,8 +3,10 @@
  * BasicFolderItemHandler base, which uses the collection, copy and conversion members defined
  * here. When instance configuration is applied, ordinary folders whose names clash with the
  * NetScaler root name get a "_Renamed" suffix, and presets are then defined on each NetScaler
- * folder in the batch.
+ * folder in the batch. If another folder in the batch already uses the suffixed name, a number
+ * follows the suffix.
  */
+using System;
 using System.Collections.Generic;
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Models.SharedModels;
@@ -39,6 +41,9 @@
         public override void ApplyInstanceConfiguration(ConfigurationInstanceDescriptor targetConfigInstance,
             cuFolderTreeConfiguration sourceConfiguration, BatchFolderUpdate update)
         {
+            // Collected before the first rename, so that a folder later in the batch which already
+            // has a suffixed name is not given a double.
+            var takenNames = CollectFolderNames(update);
             foreach (var folder in update.Folders)
             {
                 // Folders carrying this one fixed ObjectGuid are left out of the rename check and
@@ -46,13 +51,13 @@
                 if(folder.ObjectGuid == "178EF5B4-FA53-4104-BF88-CDD35E335F7F")
                     continue;
 
-                // A folder named X that matches a NetScaler root name becomes "X_Renamed". The new
-                // name is built before the delegate so the delegate assigns a value that is
-                // already computed.
+                // A folder named X that matches a reserved root name becomes "X_Renamed", or
+                // "X_Renamed2" and so on if that is taken. The new name is built before the
+                // delegate so the delegate assigns a value that is already computed.
                 if (cuFolderTreeConfiguration.IsNameOfNetScalerRootName(folder.sName))
                 {
                     // Renames conflicting NetScaler folders
-                    var newName = folder.sName + "_Renamed";
+                    var newName = ReserveRenamedName(folder.sName, takenNames);
                     update.UpdateItem(folder,delegate(cuFolderTreeItem f)
                                                  {
                                                      f.sName = newName;
@@ -65,6 +70,35 @@
             {
                 netScalerFolderTreeItem.DefinePresets(update);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of all ordinary folders in the batch, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> CollectFolderNames(BatchFolderUpdate update)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in update.Folders)
+            {
+                names.Add(folder.sName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name with the "_Renamed" suffix, numbered from 2 upwards if the plain form is
+        /// taken. The returned name is added to takenNames, so no later rename can get it again.
+        /// </summary>
+        private static string ReserveRenamedName(string name, HashSet<string> takenNames)
+        {
+            var suffixedName = name + "_Renamed";
+            var candidate = suffixedName;
+            // Add returns false while the candidate is already in use.
+            for (var number = 2; !takenNames.Add(candidate); number++)
+            {
+                candidate = suffixedName + number;
+            }
+            return candidate;
         }
 
         /// <summary>
